The payroll auth ID lookup reads exactly two browser cookies, and both names are fixed in code. If the sign-in flow starts writing the ID under a different cookie name, or a third name has to be tried, payroll cannot find the ID until a new build ships. Make the primary cookie name and the ordered list of fallback cookie names configurable through the plugin's existing DCE settings. Tell nothing to the user when the settings are absent or blank. In that case the lookup must behave exactly as it does today.

Today `getAuthID` asks `QBBrowser.Instance.getCookieFromBrowser` for the cookie `qbn.authid` in the browser instance that `PayrollPluginCallback.browserInstanceId` names. If the result is null, empty or whitespace, it asks again for `qbn.ptc.authid`. If that result is also missing, it traces "AuthID Doesnot Exist". Both names are literals in the method. The method returns whatever the last read gave.

The file already has a way to make values adjustable without a rebuild. `PayrollPluginConfigHelper.GetDCEValue` reads an item from the `PayrollMoneyMovementV2Plugin` config and falls back to a supplied default. The plugin uses it heavily for window sizes, titles and RFA settings. Only the cookie names escape that mechanism. That is the gap I want to close, because which cookie carries the ID depends on the sign-in flow, not on this plugin.

I will add two config items. `AuthIDCookieName` overrides the single primary name. `AuthIDFallbackCookieNames` takes a comma-separated list of fallback names, tried in order. The defaults are the present literals, `qbn.authid` and `qbn.ptc.authid`, held as private constants next to the section keys. With no config present, `GetDCEValue` returns those defaults, and the calls to the browser are the same calls in the same order as now.

The fallback setting could have been a single second name, mirroring the current structure with one more `GetDCEValue` call. I prefer a list. The whole point is to cope with names that change, and a list lets ops add a third candidate without another change here. Parsing the list belongs next to `GetDCEValue`, so I add `GetDCEList` to the config helper. It splits on commas, trims each entry, drops blank ones, and uses the entries of the default when nothing usable remains. That last rule matters. A stored value such as "," or " , " is not empty, so `GetDCEValue` returns it as is. Without the rule, the fallback list would silently become empty and the second attempt would disappear.

The primary name gets the same care. A stored name that is only spaces would otherwise be passed to the browser as a cookie name. I trim it and use the default when it ends up empty.

The test `string.IsNullOrEmpty(authID) || string.IsNullOrWhiteSpace(authID)` now appears three times: after the primary read, inside the loop, and after the loop. I move it into a small private `IsMissing` helper. The rule stays exactly the same: null, empty and whitespace-only all count as missing.

The fallback branch becomes a loop over the configured names. It assigns each read to `authID` and stops at the first value that is not missing. If the loop ends without a usable value, the same error text is traced as today. The existing comment about exceptions still holds. If a read throws partway through the list, `authID` keeps what the previous read put there, just as it does now when the second read throws. I leave the two `onboardPayrollURL…` reads where they are. They do not feed the lookup, and this task does not concern them. I also rewrite the header comment and the two inline comments, which speak of exactly one second attempt.

Two examples. With no cookie settings stored, suppose `qbn.authid` is empty and `qbn.ptc.authid` holds "abc". Today the method reads both and returns "abc". Afterwards `GetDCEList` yields the single entry `qbn.ptc.authid`, the loop runs once, and it returns "abc" again. Now suppose `AuthIDFallbackCookieNames` is set to "qbn.ptc.authid, alt.authid", only `alt.authid` holds "xyz", and the primary is empty. Today the result is an empty string and an error trace. Afterwards the loop skips the first name, reads "xyz" from the second, breaks, and returns "xyz" with no error trace.

Some edge cases remain. If the primary name also appears in the fallback list, the same cookie is read twice, which is harmless. Order in the setting is honoured as given. Duplicates are not removed, because the list is tiny and the reads are cheap. `GetDCEList` assumes a non-null default, which holds for the one constant passed to it. The new `using System.Collections.Generic;` is needed for `List<string>`. The caller of `getAuthID` still calls it with no arguments and gets a string as before.

A test should pin down a few things. With an empty config, exactly the two present cookie names are requested, in the present order. A fallback list with several names stops at the first non-blank value. Settings of "," or whitespace fall back to the defaults instead of skipping the fallback. A whitespace-only cookie value still counts as missing at every step.

@@ -1,7 +1,8 @@
 /*
  * Reads the payroll auth ID for the money-movement and MTL address bridges from browser cookies,
- * and provides a small config lookup helper. getAuthID tries one cookie name first, tries a second
- * when the first is blank, and traces when neither yields a value.
+ * and provides small config lookup helpers. getAuthID tries a primary cookie name first, then each
+ * fallback cookie name in order while the value is blank, and traces when none yields a value.
+ * Both the primary name and the fallback list can be overridden through DCE.
  */
 using ManagedCommon.Utils;
 using ManagedCommon.Utils.Tracing;
@@ -17,6 +18,7 @@
 using ROAHelper.Model;
 using ROAHelper.Utils;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 using System.Windows;
@@ -47,9 +49,36 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a comma-separated list through GetDCEValue. Entries are trimmed and blank entries
+        /// are dropped. When the stored value gives no entries, the comma-separated entries of
+        /// defaultValue are returned instead.
+        /// </summary>
+        public static List<string> GetDCEList(String section, String defaultValue)
+        {
+            List<string> items = new List<string>();
+            foreach (String part in GetDCEValue(section, defaultValue).Split(','))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    items.Add(part.Trim());
+                }
+            }
+            if (items.Count == 0)
+            {
+                items.AddRange(defaultValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return items;
+        }
     }
     public static class PayrollPluginInstance
     {
+        private const String AuthIDCookieSection = "AuthIDCookieName";
+        private const String AuthIDFallbackCookiesSection = "AuthIDFallbackCookieNames";
+        private const String DefaultAuthIDCookie = "qbn.authid";
+        private const String DefaultAuthIDFallbackCookies = "qbn.ptc.authid";
+
         public static string getAuthID()
         {
             String authID = string.Empty;
@@ -57,18 +86,32 @@
             {
                 String onboardPayrollURLPROD = PayrollPluginConfigHelper.GetDCEValue("URL", "https://qbdt-payroll-tron.app.example/app/qbdt-payroll-tron/onboard");
                 // Reads from the browser instance whose id PayrollPluginCallback.browserInstanceId
-                // holds at the moment of the call.
-                authID = QuickBooks.Browser.QBBrowser.Instance.getCookieFromBrowser(PayrollPluginCallback.browserInstanceId, "qbn.authid");
+                // holds at the moment of the call. The cookie name comes from DCE; a missing or
+                // blank setting gives the default name.
+                String authIDCookie = PayrollPluginConfigHelper.GetDCEValue(AuthIDCookieSection, DefaultAuthIDCookie).Trim();
+                if (authIDCookie.Length == 0)
+                {
+                    authIDCookie = DefaultAuthIDCookie;
+                }
+                authID = QuickBooks.Browser.QBBrowser.Instance.getCookieFromBrowser(PayrollPluginCallback.browserInstanceId, authIDCookie);
 
                 // A value made only of whitespace counts as missing and triggers the fallback
-                // cookie.
-                if (string.IsNullOrEmpty(authID) || string.IsNullOrWhiteSpace(authID))
+                // cookies.
+                if (IsMissing(authID))
                 {
                     String onboardPayrollURLE2E = PayrollPluginConfigHelper.GetDCEValue("URL", "https://qbdt-payroll-tron-e2e.app.example/app/qbdt-payroll-tron/onboard");
-                    // Only the cookie name changes for the second attempt; the browser instance is
-                    // the same.
-                    authID = QuickBooks.Browser.QBBrowser.Instance.getCookieFromBrowser(PayrollPluginCallback.browserInstanceId, "qbn.ptc.authid");
-                    if (string.IsNullOrEmpty(authID) || string.IsNullOrWhiteSpace(authID))
+                    // Only the cookie name changes for each further attempt; the browser instance
+                    // is the same. Names are tried in the configured order until one gives a value.
+                    List<string> fallbackCookies = PayrollPluginConfigHelper.GetDCEList(AuthIDFallbackCookiesSection, DefaultAuthIDFallbackCookies);
+                    foreach (String cookieName in fallbackCookies)
+                    {
+                        authID = QuickBooks.Browser.QBBrowser.Instance.getCookieFromBrowser(PayrollPluginCallback.browserInstanceId, cookieName);
+                        if (!IsMissing(authID))
+                        {
+                            break;
+                        }
+                    }
+                    if (IsMissing(authID))
                     {
                         TraceMessage.Error("PayrollMonetMovement:: AuthID Doesnot Exist");
                     }
@@ -87,5 +130,11 @@
             }
             return authID;
         }
+
+        // Empty and whitespace-only cookie values both count as missing.
+        private static bool IsMissing(String value)
+        {
+            return string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value);
+        }
     }
 }
